A database created by MetroDatabase starts with a storage info row and an administrator, but no testees. Anyone who wants to show or try the program first has to type people in by hand. The initializer already has a helper for seeding testees, yet seeding never creates any, and that helper reads its dates in a way that depends on the machine's regional settings.

Let whoever opens the database ask for a small, fixed set of demonstration testees, including a removed one, identical on every machine. Databases opened without asking must be seeded exactly as today.

SeedData stores the database in a field, runs seedStorageInfo and seedUsers, and stops there. The header comment describes the same result: a version-tagged storage info row and a default administrator. No testee is created on that path, so every screen that works from a list of people opens empty on a new file. For real use that is right, but for a demonstration or a quick manual check it means typing people in first.

The class is clearly halfway to supporting this. addTestee takes a full name, a birth date, a profession id, a traffic id and a removed flag, fills a MetroTestee and inserts it. That signature only makes sense for a short hand-written roster. What is missing is the roster, a step in SeedData that writes it, and a way for the caller to say that it is wanted.

The helper also needs attention before anything relies on it. It calls DateTime.Parse on the birth date string and on the literal "2000.01.01" without naming a culture, so the result follows the regional settings of the machine. Under Russian or English settings the literal becomes 1 January 2000. Under Thai settings the default calendar is Buddhist, so year 2000 is read in that era and lands in 1457. A set of sample people that has to look the same everywhere cannot rest on that.

I could keep the strings and parse them with a fixed format and the invariant culture. Since addTestee is private and its arguments will be constants in the same class, text buys nothing here. Passing DateTime values leaves nothing to parse, lets the compiler check the argument types, and needs no extra import. So birthDate becomes a DateTime, and the registration date becomes an argument too, because one shared date in 2000 would register a testee born in 1998 at the age of one.

The removed flag has a similar problem. Today it sets Removed and stamps RemoveDate with DateTime.Now, so the sample would differ with each run. A nullable removal date carries both facts in one argument: when it has a value, the testee is marked removed with exactly that date; when it is absent, neither property is touched. That also rules out a call that gives a removal date but forgets the flag.

The choice has to be opt-in. Adding sample people to every new database would put fictitious records into real installations, and someone would have to clean them out. I therefore keep the one-argument MetroDatabase constructor and have it pass false to a new overload that takes the choice. The initializer gets the same pair. I prefer overloads to an optional parameter because the existing constructor signatures survive, so assemblies already compiled against them keep working. If some container picks constructors by reflection, the longer overload could confuse it; that is probably not how this class is built, but it is worth a check.

Another route would be a separate initializer class for demonstrations. It would have to repeat or inherit the storage info and administrator steps, and the helper it needs is private to this one. A single boolean read at the end of SeedData is smaller and keeps the order obvious: storage info, then users, then testees. With the flag off, the first two steps run just as they do now.

For a concrete case, take new MetroDatabase("demo.db"). When seeding runs today, it writes one storage info row, one administrator and no testees, and it will write the same afterwards. With new MetroDatabase("demo.db", true) the same two rows come first, followed by five testees. Four are active, and the fifth, born on 9 May 1969 and registered on 15 April 2019, is marked removed as of 30 June 2021.

The names are plain numbered placeholders marked as demo in Russian, so nobody mistakes them for real staff. Profession and traffic ids use only 1 and 2, varied so that a filter on either has something to separate. Those ids probably point into lists defined elsewhere in the program, and I still have to check that both values exist there. Column and TC keep the constants the helper already assigns, since I have no grounds for picking other values.

SeedData has no protection against being run twice, and its comment says so. I leave that behaviour alone, but the comment has to cover the new rows: a second call with the option on gives two copies of each sample testee, ten in all. The comment about the field being stored first speaks of both seed methods, which stops being accurate with a third one, so it needs rewording. The header comment should mention the optional roster as well. The option matters only when seeding runs, so an existing file probably gains nothing from it.

A test should seed one database through each constructor. The default one must end up with no testees and still have its storage info row and administrator. The other must hold exactly five testees, with one removed and its removal date equal to 30 June 2021. Running that second case with the thread culture set to th-TH and comparing the birth and registration dates would pin down the independence from regional settings.

@@ -1,7 +1,8 @@
 /*
  * Defines the Metro variant of the data store. Its schema adds report message tables and their
  * group mappings to the tables the AutoPro variant has. Its initializer seeds a new database with
- * a storage info row tagged with the Metro version string and a default administrator user.
+ * a storage info row tagged with the Metro version string and a default administrator user, plus
+ * a small set of demonstration testees when the caller asks for them.
  */
 using System;
 using Pelronix.Data.Entities;
@@ -12,9 +13,15 @@
 {
     public class MetroDatabase : Database
     {
-        public MetroDatabase(string dbPath) : base(dbPath)
+        public MetroDatabase(string dbPath) : this(dbPath, false)
         {
-            DatabaseInitializer = new MetroDatabaseInitializer();
+        }
+
+        // seedDemoTestees only matters when the database is seeded; it adds sample people to the
+        // rows that are always written.
+        public MetroDatabase(string dbPath, bool seedDemoTestees) : base(dbPath)
+        {
+            DatabaseInitializer = new MetroDatabaseInitializer(seedDemoTestees);
         }
 
         protected override SqliteSchema CreateDataSchema()
@@ -40,22 +47,33 @@
 
     public class MetroDatabaseInitializer : ISqliteDatabaseInitializer
     {
+        private readonly bool _seedDemoTestees;
         private SqliteDatabase _database;
 
-        public MetroDatabaseInitializer()
+        public MetroDatabaseInitializer() : this(false)
         {
+        }
+
+        public MetroDatabaseInitializer(bool seedDemoTestees)
+        {
+            this._seedDemoTestees = seedDemoTestees;
         }
 
         public void SeedData(SqliteDatabase database)
         {
-            // Stored first because both seed methods insert through this field.
+            // Stored first because every seed method inserts through this field.
             this._database = database;
 
-            // Each call inserts fresh rows, so calling SeedData twice yields two storage info rows
-            // and two administrators.
+            // Each call inserts fresh rows, so calling SeedData twice yields two storage info rows,
+            // two administrators and, if requested, two copies of each demonstration testee.
             seedStorageInfo();
 
             seedUsers();
+
+            if (this._seedDemoTestees)
+            {
+                seedTestees();
+            }
         }
 
         private void seedStorageInfo()
@@ -79,23 +97,41 @@
             });
         }
 
-        private void addTestee(string fullName, string birthDate, int professionId, int trafficId,
-            bool removed = false)
+        private void seedTestees()
+        {
+            // All dates are fixed, so every demonstration database holds the same people.
+            addTestee("Тестируемый 1 (демо)", new DateTime(1975, 3, 14), 1, 1,
+                new DateTime(2020, 2, 3));
+            addTestee("Тестируемый 2 (демо)", new DateTime(1983, 11, 2), 1, 2,
+                new DateTime(2020, 2, 3));
+            addTestee("Тестируемый 3 (демо)", new DateTime(1990, 7, 25), 2, 1,
+                new DateTime(2021, 9, 20));
+            addTestee("Тестируемый 4 (демо)", new DateTime(1998, 1, 30), 2, 2,
+                new DateTime(2022, 1, 17));
+
+            // One removed testee, so that the handling of removed people can be shown as well.
+            addTestee("Тестируемый 5 (демо)", new DateTime(1969, 5, 9), 1, 1,
+                new DateTime(2019, 4, 15), new DateTime(2021, 6, 30));
+        }
+
+        // A testee with a removeDate is stored as removed on that date, without one as active.
+        private void addTestee(string fullName, DateTime birthDate, int professionId, int trafficId,
+            DateTime registrationDate, DateTime? removeDate = null)
         {
             var testee = new MetroTestee
             {
                 FullName = fullName,
-                BirthDate = DateTime.Parse(birthDate),
+                BirthDate = birthDate,
                 ProfessionId = professionId,
                 TrafficId = trafficId,
-                RegistrationDate = DateTime.Parse("2000.01.01"),
+                RegistrationDate = registrationDate,
                 Column = "6А",
                 TC = "2"
             };
-            if (removed)
+            if (removeDate.HasValue)
             {
                 testee.Removed = true;
-                testee.RemoveDate = DateTime.Now;
+                testee.RemoveDate = removeDate.Value;
             }
             this._database.Insert(testee);
         }
